Triangulation and point welding on geometry objects always run with fixed native arguments: every polygon property bit is set (0xffff), and welding always passes zero for the material flag. Callers who want to triangulate or weld only the polygons that carry certain properties, or who want welding to treat materials differently, cannot do that through the managed wrapper. They would have to reach the native layer themselves. Callers should be able to supply a 16-bit polygon-properties mask and, for welding, choose whether materials are ignored. The existing calls must behave exactly as they do today.

Today `C3DGeomObject.Triangulate()` takes no arguments. It builds a local `int p_polysProperties = 0xffff`, casts it to `uint`, and forwards it with `mootools._FACE_PROPERTIES.kFaceNone` and `true`. `Weld3DPoints(float p_distance)` works the same way. Apart from the distance it fixes every argument: a mark field of 1, a polygon-properties value of `0xffff` (cast to `uint`), and an `ignoreMaterials` of 0. The comments even spell out that these values are deliberate constants. The native functions take all of these as real parameters, so the wrapper is narrower than the API it wraps. The other wrapper methods in the class mostly forward caller values directly, so these two stand out, along with the channel creation methods, as the places where a choice is silently made for the caller.

What I want is one option with one purpose. Callers should be able to say which polygon properties a triangulation or weld should consider, and for welding whether materials are ignored. The mark field and the `kFaceNone`/`true` pair for triangulation stay fixed. I have no reason to expose them, and exposing more native knobs than asked for would widen the surface without a use.

I will keep the parameterless `Triangulate()` and the single-argument `Weld3DPoints(float)` exactly as callable as they are. Each becomes a thin call into a new overload that takes the mask, and for welding the material flag as well. The old entry points pass the same values they pass today: all sixteen property bits, and `false` for ignoring materials, which maps to the 0 the method has always sent. Nothing that uses these methods today sees any difference in the native arguments.

The "all sixteen bits" value currently lives as a magic local in two methods. I will lift it into a public constant on `C3DGeomObject` holding `0xffff` as a `uint`. The default overloads will use it, and callers can use it as the starting point for their own masks. I considered keeping the locals and only adding the overloads. But then the value that means "everything" would be duplicated in three places, and callers would have to retype `0xffff` themselves to build a mask that removes one bit. A named constant in the `k` prefix style matches the optimizer mode constants further down the file. I make it `const` rather than a mutable `public static` field. A default that any code could reassign would quietly change what the parameterless overloads do.

The mask type on the new overloads is `uint`, because both native calls take a `uint` there. Accepting `int` would only force the same cast the old code performs, and it would make negative values representable. The existing comments describe the mask as 16 bits. So a value with any bit above the low sixteen is almost certainly a caller mistake, such as a shifted flag or a sign-extended value. I will check for that up front and throw `ArgumentOutOfRangeException` naming `p_polysProperties` instead of sending it to native code. The check lives in one private static helper that both overloads call, so the rule is stated once. I write it as a test of `p_polysProperties & ~kALL_POLYS_PROPERTIES` against zero. With the constant at `0xffff`, the complement is `0xffff0000`, so exactly the upper sixteen bits are rejected.

A mask of zero is not rejected. It fits in sixteen bits and the native functions receive it unchanged. What the native side does with an empty mask is its own business. The wrapper should not invent a rule there that the native API does not have.

For welding, the new `bool p_ignoreMaterials` is turned into `1u` or `0u` before the call, since the native parameter is an unsigned int. False gives 0, which is the value sent today, so the default path is unchanged. Sending 1 for true is the natural flag encoding. The native weld probably treats any nonzero value as "ignore", but that still has to be checked against the native library's behaviour. The parameter carries `[MarshalAs(UnmanagedType.U1)]` like every other `bool` parameter in this file, to stay consistent with the surrounding declarations.

As an example, take `Weld3DPoints(0.01f)`. Today it calls the native weld with distance 0.01, mark field 1, properties 65535 and material flag 0, then returns whether the result is nonzero. After the change it forwards to the new overload with `kALL_POLYS_PROPERTIES` and `false`. The native call receives 0.01, 1, 65535 and 0, which are the same four values. The result is still compared against zero.

Now take `Weld3DPoints(0.01f, 0x0003u, true)`. Today this cannot be expressed at all. After the change it passes the mask check, because no bit above 0xffff is set, and calls the native weld with 0.01, 1, 3 and 1. `Triangulate(0x10000u)` sets bit sixteen. The check sees `0x10000 & 0xffff0000` as nonzero and throws before any native code runs. `Triangulate()` forwards 65535, `kFaceNone` and `true`, exactly as before.

I have to rewrite the comments inside these two methods. The old Triangulate comment describes the local `0xffff` and the "fixed arguments". The old weld comment says only the distance comes from the caller, which becomes false for the new overload. The comment that goes with the result comparison stays, because that comparison is unchanged. The file's header comment lists what the wrappers do in general. I will add one sentence there so the summary mentions that triangulation and welding accept an optional properties mask and material flag, with all-bits defaults.

I am not touching the channel creation methods, the optimizer or the multiresolution wrapper. Their fixed arguments (`uint.MaxValue` for channel creation, `17u` for the object ratio) are different concerns. Bundling them into this change would blur its purpose.

Existing callers elsewhere in the program build `C3DGeomObject` instances with ownership false and read their point and face lists. None of that goes through the members being changed. Adding overloads does not change the call for any existing argument list, because each new overload has a different parameter count from the old one. So overload resolution for the existing calls is unaffected.

A test should pin down several things. The parameterless `Triangulate()` and `Weld3DPoints(float)` must still reach the native layer with 65535, and for welding with a material flag of 0. The explicit overloads must pass through a caller mask such as 3 unchanged, and `true` must become 1. Any mask with a bit at or above 0x10000 must throw `ArgumentOutOfRangeException` without calling native code, while 0 and 0xffff are both accepted. The constant itself should be asserted to equal 0xffff, so that someone later changing it notices that the defaults shift with it.

@@ -3,7 +3,9 @@
  * hold a raw native pointer and forward every call to a matching static function in the mootools
  * namespace. The geometry wrappers pass their pointer and ownership flag up the constructor chain
  * to C3DBaseObject, and each getNative re-casts the shared m_native to the subclass's own native
- * type. Lists and channels handed out are wrapped with ownership false, so disposing those
+ * type. Triangulation and point welding accept an optional 16 bit polygon properties mask (and,
+ * for welding, a material flag); without them every property bit is used and materials are not
+ * ignored. Lists and channels handed out are wrapped with ownership false, so disposing those
  * wrappers never deletes native data. CSceneOptimizer stores its own pointer and ownership flag,
  * and deletes the native optimizer only on an explicit Dispose while it owns it.
  */
@@ -26,6 +28,12 @@
         internal int _channeldID;
 
         /// <summary>
+        /// Polygon properties mask with all 16 property bits set. Triangulate() and
+        /// Weld3DPoints(float) use it when the caller gives no mask.
+        /// </summary>
+        public const uint kALL_POLYS_PROPERTIES = 0xffff;
+
+        /// <summary>
         /// Returns a non-owning wrapper around the native face list. Unlike the channel getters
         /// below, the result is not checked for null, so a wrapper is built whatever pointer comes
         /// back.
@@ -88,26 +96,48 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Triangulate()
         {
-            // 0xffff sets all low 16 bits (65535), and it is passed as a uint together with
-            // kFaceNone and true as fixed arguments.
-            int p_polysProperties = 0xffff; // 16 bit
-            return mootools.C3DGeomObject.Triangulate((mootools.C3DGeomObject*)m_native, (uint)p_polysProperties, mootools._FACE_PROPERTIES.kFaceNone, true);
+            // Every polygon property bit is considered.
+            return Triangulate(kALL_POLYS_PROPERTIES);
+        }
+
+        /// <summary>
+        /// Triangulates using the given polygon properties mask. Only the low 16 bits may be set;
+        /// any higher bit raises ArgumentOutOfRangeException before the native call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Triangulate(uint p_polysProperties)
+        {
+            checkPolysProperties(p_polysProperties);
+            // kFaceNone and true stay fixed arguments; only the mask comes from the caller.
+            return mootools.C3DGeomObject.Triangulate((mootools.C3DGeomObject*)m_native, p_polysProperties, mootools._FACE_PROPERTIES.kFaceNone, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Weld3DPoints(float p_distance)
         {
-            // The mark field, polygon properties and material flag are all fixed here; only the
-            // weld distance comes from the caller.
+            // Every polygon property bit is considered and materials are not ignored, which keeps
+            // the values this method has always passed to the native weld.
+            return Weld3DPoints(p_distance, kALL_POLYS_PROPERTIES, false);
+        }
+
+        /// <summary>
+        /// Welds points within p_distance using the given polygon properties mask, optionally
+        /// ignoring materials. Only the low 16 bits of the mask may be set; any higher bit raises
+        /// ArgumentOutOfRangeException before the native call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Weld3DPoints(float p_distance, uint p_polysProperties, [MarshalAs(UnmanagedType.U1)] bool p_ignoreMaterials)
+        {
+            checkPolysProperties(p_polysProperties);
+            // The mark field stays fixed; the weld distance, polygon properties and material flag
+            // come from the caller.
             int p_markField = 1;
-            // value of PolysProperties
-            int polyPropValue = 0xffff; // 16bits as mootools.C3DGeomObject.weld3Dpoints() is using 4th parameter as a unsigned int
-            // ignore materials
-            int ignoreMaterials = 0;
+            // the native weld takes the material flag as an unsigned int
+            uint ignoreMaterials = p_ignoreMaterials ? 1u : 0u;
 
             // The native result is compared against zero, so any nonzero value becomes true and
             // zero becomes false.
-            return (mootools.C3DGeomObject.Weld3DPoints((mootools.C3DGeomObject*)m_native, p_distance, p_markField, (uint)polyPropValue, (uint)ignoreMaterials) != 0);
+            return (mootools.C3DGeomObject.Weld3DPoints((mootools.C3DGeomObject*)m_native, p_distance, p_markField, p_polysProperties, ignoreMaterials) != 0);
         }
 
         public unsafe CUVWChannel CreateUVWChannel()
@@ -139,6 +169,18 @@
         {
             return (mootools.C3DGeomObject*) m_native;
         }
+
+        /// <summary>
+        /// Rejects polygon properties masks with any bit above the low 16, since the polygon
+        /// properties are a 16 bit mask. Zero is accepted and passed through unchanged.
+        /// </summary>
+        private static void checkPolysProperties(uint p_polysProperties)
+        {
+            if ((p_polysProperties & ~kALL_POLYS_PROPERTIES) != 0)
+            {
+                throw new ArgumentOutOfRangeException("p_polysProperties", p_polysProperties, "Only the low 16 bits of the polygon properties mask may be set.");
+            }
+        }
     }
 
     /// <summary>
